Lists built on SettingsListBase raise OnChanged for every single change. Code that rebuilds a list in several steps, such as clearing it and filling it again, therefore wakes its listeners after each step, and they can see a half-built list.

Callers should be able to call DeferChanges() on such a list, make any number of changes, and dispose what it returns. Listeners then get one OnChanged at the end, or none if nothing changed. Nested use should raise only when the last scope closes. Code that never calls it must get the same events as today.

The class comment promises that the list raises OnChanged whenever it is changed through its own members, and xNotifyChange delivers on that literally: its whole body invokes the event with EventArgs.Empty. Nothing in between can say "more is coming". That suits a lone change, but an operation made of several changes is announced piecemeal.

The pattern is real in this program. The fire loop settings call Zones.Clear() and then Zones.AddRange(tempZones.Values). Zones is probably one of these lists, and in that case a listener hears about the emptying first and the refilling second. If it recalculates or redraws on OnChanged, it does the work twice, and the first time it works from a list with no zones, which is a state nobody meant to publish.

I want the caller to mark the start and end of such a group, so I give the list a DeferChanges method that returns an IDisposable. The using statement then fits naturally, and it closes the scope even when the body throws. That matters here because the items really do change as the calls run. If half of the work is done before an exception, listeners still need to hear that the list is different. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would silence the list for good. A dedicated "replace everything" method would cover clear-and-fill but not a loop of removals or a mix of inserts and sorting.

The right place to hold the event is xNotifyChange, since it is the one spot where the protected notification turns into the public event. While at least one scope is open it records that a change is held and returns; otherwise it invokes OnChanged exactly as now. Derived classes that call xNotifyChange themselves get the same treatment without being touched. Two private fields carry the state: a depth counter and a flag for the held change.

Take a list of three items with a handler that counts calls, on which a caller runs Clear() and then AddRange with two items. Under the present lines each step reaches the invoke, so the counter ends at 2 and the handler's first call sees a Count of 0. Inside a scope, both steps find a depth of 1 and only set the flag. Disposing brings the depth to 0, finds the flag set, clears it and calls xNotifyChange, which now raises. The counter ends at 1, and that one call sees a Count of 2. Without a scope the depth is 0 throughout and the counter is 2, as before.

Nesting needs the counter rather than a plain flag, because a method that opens a scope may be called by another that already holds one. With an outer and an inner scope the depth goes to 2; closing the inner one leaves 1 and raises nothing, and closing the outer one raises once. The returned object also has to survive being disposed twice, since a second call would otherwise take the depth down on behalf of a scope that is still open. It therefore drops its reference to the list on the first Dispose and does nothing afterwards.

The flag is cleared before the event goes out. A handler that changes the list again, or opens a scope of its own, then starts from a clean state and gets its own notification, just as a handler that changes the list does today. A scope in which nothing is reported closes silently, because the flag was never set. I add no locking: the counter is as unsynchronised as the List underneath it. The class comment needs a sentence too, because its "whenever" no longer holds while a scope is open.

Tests can follow the existing style of counting with list.OnChanged += (s, e) => ++changes. They should pin down one event for several changes in a scope and none before it closes, no event for an empty scope, a single event for nested scopes, no harm from a double Dispose, and an event when the body throws after a change. One more should confirm that changes made after the scope has closed raise individually again.

@@ -10,10 +10,14 @@
     /// A list of settings values that is copyable and clonable for saving/loading configuration,
     /// and raises OnChanged whenever it is changed through its own members. Like the
     /// SettingsDictionary classes, the List members it changes are hidden with "new", so changes
-    /// made through a List or IList reference raise nothing.
+    /// made through a List or IList reference raise nothing. Changes made while a DeferChanges
+    /// scope is open raise a single OnChanged when the scope is closed.
     /// </summary>
     public abstract class SettingsListBase<T> : List<T>, ISettingsCollection
     {
+        private int mDeferDepth;
+        private bool mChangeHeld;
+
         protected SettingsListBase() : base() { }
         protected SettingsListBase(int capacity) : base(capacity) { }
         protected SettingsListBase(IEnumerable<T> items) : base(items ?? new T[0]) { }
@@ -22,6 +26,17 @@
         /// Fired when the collection is changed.
         /// </summary>
         public event EventHandler OnChanged;
+
+        /// <summary>
+        /// Holds OnChanged back until the returned scope is disposed, then raises it once if there
+        /// was any change. Scopes may be nested; only the last one to close raises the event. The
+        /// items themselves change at once.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            ++mDeferDepth;
+            return new DeferScope(this);
+        }
 
         /// <summary>
         /// Copies every item of another list of such items, replacing the current items.
@@ -196,7 +211,39 @@
 
         protected void xNotifyChange()
         {
+            if (mDeferDepth > 0)
+            {
+                mChangeHeld = true;
+                return;
+            }
             OnChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void xEndDefer()
+        {
+            if (--mDeferDepth > 0 || !mChangeHeld)
+                return;
+            mChangeHeld = false;
+            xNotifyChange();
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private SettingsListBase<T> mList;
+
+            public DeferScope(SettingsListBase<T> list)
+            {
+                mList = list;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open.
+                var list = mList;
+                mList = null;
+                if (list != null)
+                    list.xEndDefer();
+            }
         }
     }
 
